The font tests prove CMap decoding with just three codes. Nothing checks the first and last code of the one-byte CID range, the first entry of the two-byte character list (8140), or an unmapped two-byte code. The TrueType check shows copy-versus-pointer for one table each way, never both for the same table. The integer comparison is never checked for equal values or for the opposite overflow direction. I want these edge cases pinned down so an off-by-one in range lookup, table access or comparison cannot pass unnoticed.

The CMap fact builds a stack holding Test-H and Other-V and decodes the buffer 41 81 41 10. That covers one code inside the one-byte range (0x41 gives 34), the second character entry (8141 gives 634), and one unmapped one-byte code (0x10 gives 0 and still advances ic). The CMap text has clear boundaries that nothing touches: the cidrange runs from <20> to <7e> starting at CID 1, and the cidchar list starts at <8140> 633. A lookup that treated the upper bound as exclusive, or skipped the first cidchar entry, would still pass every current assertion.

I want one code per case, checked at each edge. A theory with InlineData fits best. Each row gives the bytes, the expected CID and the expected number of bytes taken. Adding more bytes to the single buffer in the existing fact would also work, but every check there depends on ic from the step before. One wrong length would then break all later assertions and hide which code failed. Separate rows report each boundary on its own.

Each theory case needs a stack holding only Test-H. I repeat the short setup from the fact: write the CMap to a temp folder, register it as a CMap resource, and load it, checking that it comes back at index 0. I don't pull the setup into a helper that returns fnt_cmap_stack_s by value. That struct probably holds more than pdc and a cmaps pointer, and copying it out of a method is an assumption I'd rather not make. The search path is not needed because Test-H has its own resource entry. The bytes are pinned with fixed, and the length passed is bytes.Length, so a two-byte code is never read past the buffer.

The rows and their values, worked from the CMap: 0x20 gives 1 + (0x20 − 0x20) = 1, taking one byte. 0x7E gives 1 + 0x5E = 95, taking one byte. 0x7F is inside the one-byte space <00>–<80> but past the range, so like 0x10 it should give 0 and still take one byte. 81 40 gives 633 and 81 41 gives 634, each taking two bytes. 81 42 is inside the two-byte space but absent from the cidchar list. Following the existing behaviour for 0x10, I expect 0 with two bytes taken. This last row is the least certain, because it assumes an unmapped code advances by its own length in the two-byte space as it does in the one-byte space. That still has to be checked against the decoder, and it is exactly what the row should pin down. With the current tests, a decoder that returned 95 for 0x7F, or took only one byte of 81 42, would pass. With the theory, both fail.

The header comment says the CMap test decodes a byte string into CIDs. Once the theory exists, that sentence is incomplete, so I extend it to mention single codes at the range edges.

In the TrueType test, head is read as a copy and name as a pointer. I add the reverse for both. Reading name with 1 must give a block that is not img + 48 and that holds 5, 6, 7. Reading head with 0 must give exactly img + 44. Both follow from the directory in the image: head at offset 44 with length 4, name at offset 48 with length 3. The existing comment about 1 and 0 stays accurate.

For cmp_int, the existing check compares int.MinValue with 1 in both orders. I add equality, comparing b with itself, which should give 0 as any comparator would. I also add int.MaxValue against int.MinValue in both orders, expecting (1, −1). There MaxValue − MinValue overflows in the positive direction, while the existing case overflows in the negative one. A subtraction-based comparator would return a negative value for MaxValue against MinValue and fail the new check.

No existing assertion changes. The metrics cleanup checks stay where they are, and the new cmp_int lines go after the existing comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the font code reached through M in two parts. The CMap test registers one CMap file by
  * name and a folder as a search path, loads CMaps into one stack and decodes a byte string into
- * CIDs. The TrueType test reads tables from a small font image built in place. Checks on metrics
+ * CIDs. A theory then decodes single codes at the edges of each range and space. The TrueType
+ * test reads tables from a small font image built in place. Checks on metrics
  * cleanup and on integer comparison close the file.
  */
 using System;
@@ -52,6 +53,34 @@
         Assert.Contains("Missing-H", Assert.ThrowsAny<Exception>(() => M.plop_fnt_load_cmap(null, stack, M.S("Missing-H"), 0)).Message);
     }
 
+    /// <summary>
+    /// Decodes one code from a buffer that holds nothing else, so the CID and the count of bytes
+    /// taken can be checked at the first and last code of each range.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x20 }, 1, 1)]
+    [InlineData(new byte[] { 0x7E }, 95, 1)]
+    [InlineData(new byte[] { 0x7F }, 0, 1)]
+    [InlineData(new byte[] { 0x81, 0x40 }, 633, 2)]
+    [InlineData(new byte[] { 0x81, 0x41 }, 634, 2)]
+    [InlineData(new byte[] { 0x81, 0x42 }, 0, 2)]
+    public void CMapCodesAtRangeEdges(byte[] bytes, int cid, int taken)
+    {
+        pdc_core_s* pdc = M.PLOP_new(null)->pdc;
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(dir, "Test-H"), CMap);
+        M.plop_pdc_add_resource(null, pdc, M.S("CMap"), M.S("Test-H"), M.S(Path.Combine(dir, "Test-H")));
+        fnt_cmap_stack_s cmst = new() { pdc = pdc };
+        Assert.Equal(0, M.plop_fnt_load_cmap(null, &cmst, M.S("Test-H"), 0));
+
+        int ic = 0;
+        fixed (byte* codes = bytes)
+        {
+            Assert.Equal(cid, M.plop_fnt_get_cmap_cid(null, &cmst, cmst.cmaps, codes, &ic, bytes.Length));
+        }
+        Assert.Equal(taken, ic);
+    }
+
     [Fact]
     public void TrueTypeTablesAreCopiedOrPointedTo()
     {
@@ -71,6 +100,11 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new Span<byte>(head, 4).ToArray());
             Assert.True(M.plop_tt_read_tab(null, &ttf, M.S("name"), 0) == img + 48);
             Assert.True(M.plop_tt_read_tab(null, &ttf, M.S("glyf"), 1) == null);
+            // Each table can be taken either way: name as a copy and head as a pointer.
+            byte* name = (byte*)M.plop_tt_read_tab(null, &ttf, M.S("name"), 1);
+            Assert.True(name != img + 48);
+            Assert.Equal(new byte[] { 5, 6, 7 }, new Span<byte>(name, 3).ToArray());
+            Assert.True(M.plop_tt_read_tab(null, &ttf, M.S("head"), 0) == img + 44);
         }
 
         fnt_font_metrics_s metrics = new() { widths = M.pdc_default_malloc(null, null, 8, null) };
@@ -82,5 +116,10 @@
         // int.MinValue against 1 checks that the comparison keeps its sign in the case where a
         // subtraction would overflow.
         Assert.Equal((-1, 1), (M.cmp_int(null, &a, &b), M.cmp_int(null, &b, &a)));
+        // Equal values give 0, and int.MaxValue against int.MinValue checks the overflow in the
+        // other direction.
+        int c = int.MaxValue;
+        Assert.Equal(0, M.cmp_int(null, &b, &b));
+        Assert.Equal((1, -1), (M.cmp_int(null, &c, &a), M.cmp_int(null, &a, &c)));
     }
 }
